The trailing damage bar starts sliding toward the real health fill on the very frame the health drops, so a hit never "holds" before draining. Several quick hits blur into one continuous slide, and players cannot read how much a burst took. Designers want an optional pause, set in seconds per health bar in the inspector, before the trailing bar starts to drain. They also want to choose whether a new hit during that pause starts it over. With the pause left at zero, the bar must behave exactly as it does now.

Today the drain in Update is purely reactive. Each frame it compares hpBarSpr.fillAmount with the fill on this object's own sprite, thisHpBarSpr. If the health fill sits below the lagging fill plus checkValue (0.01), it subtracts Time.deltaTime × (gap + 0.01) × effSpeed. It does this whenever the inner test, gap + 0.01 > 0.001, holds. Nothing records when the health dropped, so the only possible behaviour is "start easing immediately". The heal branch snaps the lagging fill up to hpBarSpr.fillAmount − checkValue, and that part needs no change.

To hold the bar after a hit, the component has to notice the drop as an event, and that needs last frame's health fill. I will keep it in a private lastHpFill and keep a countdown in drainWaitTime. Each frame, inside the existing thisHpBarSpr block, the countdown first decreases by Time.deltaTime if it is still positive. Then, if hpBarSpr.fillAmount is below lastHpFill, a new hold of drainDelay seconds begins, and lastHpFill is updated. The drain condition gains one more requirement: drainWaitTime <= 0.0f.

I considered deriving the hold from the gap itself, for example waiting until the gap stops growing. That cannot separate one large hit from a string of small ones, and it makes the timing depend on effSpeed. A plain timer keyed on the moment of the drop is easier to tune in the inspector and easier to reason about. I also considered decrementing the timer after the drop check. That would shave one frame off every hold, so the countdown runs first and a new hold starts at the full drainDelay.

The second option, restartDelayOnHit, covers the combo question. When it is true, the default, every further drop during a hold resets the countdown, so a burst drains as one block after the last hit. When it is false, a drop only starts a hold if none is running, so the bar drains drainDelay seconds after the first hit no matter how many follow. A drop that comes while the bar is already draining (drainWaitTime <= 0) starts a fresh hold in both modes. That is intended: it is a new hit after the previous one has been shown.

Compatibility rests on the default drainDelay = 0.0f. When health drops, drainWaitTime becomes 0, the countdown never runs because it is not positive, and the new drainWaitTime <= 0.0f term is true. So the drain runs on the same frame with the same amount as before. A negative drainDelay behaves the same way. Take fills of 0.8 and 0.5 with effSpeed 10 and a 0.016 s frame. Under the present lines the lagging fill drops by 0.31 × 0.16 ≈ 0.05 on the first frame. Under the new lines with drainDelay 0 it is the same. With drainDelay 0.5 it stays at 0.8 for about 31 frames and then drains along the same curve. The existing comment describing that curve needs the words "once any hold has passed", and the header comment needs a mention of the optional hold.

Initialisation happens in Start. I set lastHpFill from hpBarSpr.fillAmount and clear drainWaitTime there, inside a thisHpBarSpr != null check, because the hold logic only runs when the component has its own sprite. That way a bar that begins below full does not count its starting value as a hit on the first frame. Update already reads hpBarSpr whenever thisHpBarSpr is set, so this adds no new assumption.

Heals during a hold need no special case. If the heal lifts the health above the lagging fill plus 0.01, the else branch snaps the lagging fill as before. The drain test then evaluates gap + 0.01 = 0, so a leftover countdown has nothing to hold back. A partial heal that stays below the lagging fill does not touch the countdown, because only a decrease compares below lastHpFill. The hold simply runs out, and the drain continues toward the new, higher target.

The countdown uses Time.deltaTime, like the drain it gates. If the game's time scale drops to zero the drain already freezes, so the hold freezing with it keeps the two consistent. The effectSprite flash uses an unscaled TweenAlpha, but it is a separate visual and this change leaves it alone. The marker still jumps to the new edge at once, which is what makes the hold readable.

A test should pin down several cases. With drainDelay 0, a drop from 0.8 to 0.5 gives the same per-frame lagging fill as before. With drainDelay 0.5, the lagging fill stays unchanged for 0.5 s after a single drop. With restartDelayOnHit true, a second drop at 0.3 s pushes the start of the drain out to 0.8 s. With it false, the drain still starts at 0.5 s. A heal above the lagging fill during a hold snaps the fill exactly as today.

@@ -1,6 +1,7 @@
 /*
  * Draws a lagging damage bar and a fading edge marker for a health bar. Update eases this object's
- * own sprite fill down toward hpBarSpr's fill and snaps it up on heals. It also moves effectSprite
+ * own sprite fill down toward hpBarSpr's fill, optionally after holding still for drainDelay seconds
+ * once hpBarSpr drops, and snaps it up on heals. It also moves effectSprite
  * to the fill edge and flashes it each time the edge shifts.
  */
 using UnityEngine;
@@ -15,11 +16,18 @@
   public UISprite   hpBarSpr;
   public UIWidget   effectSprite;
   public float      effSpeed = 10.0f;
+  // Seconds the lagging bar holds still after a hit before it starts to drain. 0 drains at once.
+  public float      drainDelay = 0.0f;
+  // When true, a hit during the hold starts the hold over, so a burst of hits drains together
+  // after the last one. When false, the bar drains drainDelay seconds after the first hit.
+  public bool       restartDelayOnHit = true;
 
   //-------------------------------------
   // Private member
   float   effectOriginalPosX;
   UISprite thisHpBarSpr;
+  float   lastHpFill;
+  float   drainWaitTime;
   TweenAlpha _effectTween; 
 
   //-------------------------------------
@@ -39,16 +47,34 @@
     } 
 
     thisHpBarSpr = this.gameObject.GetComponent<UISprite>();
+
+    if (thisHpBarSpr != null) {
+      // The starting fill is not a hit, so no hold begins on the first frame.
+      lastHpFill = hpBarSpr.fillAmount;
+      drainWaitTime = 0.0f;
+    }
   }
 	
 	void Update () 
   {    
     if (thisHpBarSpr != null) {
       float checkValue = 0.01f;
+
+      // Count down any running hold, then start a new one when hpBarSpr dropped since last frame.
+      if (drainWaitTime > 0.0f) {
+        drainWaitTime -= Time.deltaTime;
+      }
+      if (hpBarSpr.fillAmount < lastHpFill) {
+        if (restartDelayOnHit || drainWaitTime <= 0.0f) {
+          drainWaitTime = drainDelay;
+        }
+      }
+      lastHpFill = hpBarSpr.fillAmount;
       
       if (hpBarSpr.fillAmount < thisHpBarSpr.fillAmount + checkValue) {
-        if (thisHpBarSpr.fillAmount - hpBarSpr.fillAmount + checkValue > 0.001f) {
-          // The fill drops by an amount proportional to the gap plus 0.01. With fills 0.8 and 0.5,
+        // While a hold is running the lagging fill stays where it is.
+        if (drainWaitTime <= 0.0f && thisHpBarSpr.fillAmount - hpBarSpr.fillAmount + checkValue > 0.001f) {
+          // Once any hold has passed, the fill drops by an amount proportional to the gap plus 0.01. With fills 0.8 and 0.5,
           // effSpeed 10 and a 0.016 s frame, it drops by 0.31×0.16 ≈ 0.05 and settles about 0.01
           // below hpBarSpr.
           thisHpBarSpr.fillAmount -= (Time.deltaTime * (thisHpBarSpr.fillAmount - hpBarSpr.fillAmount + checkValue) * effSpeed);
